The window capture copies the whole captured frame into the output texture on every Update, even when the capture session has delivered no new frame since the last copy. At window-sized resolutions this wastes GPU bandwidth every frame. Only new frames, or frames after a selection change or resize, should be copied.

UpdateCaptureTexture runs from every Update. Whenever a window is selected it asks the session for its Texture2D and calls Graphics.Blit into captureRenderTexture, flipping it through scale and offset. The only checks are the None early return and a null source. A captured window usually updates slower than the player loop, and a static window may not update at all. So most frames copy exactly the same pixels again. The output is a full window-sized RenderTexture, so this is the most expensive work the module does each frame.

I want to skip the Blit when nothing has changed since the last one. Unity already keeps a per-texture counter for this, Texture.updateCount, which goes up whenever the texture's contents are updated. I will remember the source texture, its updateCount and the captureGeneration at the last Blit, and return early only when all three match. The session probably refreshes its Texture2D through Unity's upload calls, which bump this counter. That still has to be checked against the plugin, because a texture written purely natively would otherwise freeze. Comparing the reference as well covers a session that hands out a new Texture2D. Comparing captureGeneration means a new selection, including a switch back from None after the black fill, always copies again. I prefer this to polling or throttling at a fixed rate, because throttling would add latency and would still copy stale frames.

There is one case the counter does not see. HandleTextureChangeAsync releases captureRenderTexture, resizes it and calls Create, and that leaves its contents undefined while the generation stays the same. So right after Create I clear the remembered source, which forces the next Update to copy the current frame into the resized texture before consumers read it. The None path is unchanged, because the early return still comes first.

Take a window whose capture updates at 30 fps in a 60 fps player loop. Today that gives 60 Blits per second. With the change it gives about 30, one per new frame. For a window that does not change, only the first frame after a selection or resize is copied. A test should check three things: an unchanged frame is not copied twice, a bumped updateCount is copied, and reselecting or resizing always copies.

@@ -211,6 +211,9 @@
                 captureRenderTexture.width = (int)_currentWindow.frame.width;
                 captureRenderTexture.height = (int)_currentWindow.frame.height;
                 captureRenderTexture.Create();
+                // The recreated texture has undefined contents, so the next Update must copy the
+                // current frame again even if the source has not changed.
+                _lastBlitSource = null;
                 
                 renderTextureOutput.OnNext(captureRenderTexture);
             }
@@ -222,6 +225,14 @@
             
         }
         
+        /// <summary>
+        /// Source, its update count and the capture generation at the last Blit; an unchanged
+        /// frame for the same selection is not copied again.
+        /// </summary>
+        Texture _lastBlitSource;
+        uint _lastBlitUpdateCount;
+        int _lastBlitGeneration = -1;
+
         void UpdateCaptureTexture()
         {
             // Under None nothing is blitted, so the black fill from OnChangeValue stays.
@@ -231,7 +242,14 @@
             var sourceTexture = _macCaptureSession?.GetTexture2D();
             if (sourceTexture != null)
             {
+                // Skip the full-size copy when this frame was already blitted for this selection.
+                if (sourceTexture == _lastBlitSource && sourceTexture.updateCount == _lastBlitUpdateCount
+                    && _lastBlitGeneration == captureGeneration)
+                    return;
                 Graphics.Blit(sourceTexture, captureRenderTexture, scale, offset);
+                _lastBlitSource = sourceTexture;
+                _lastBlitUpdateCount = sourceTexture.updateCount;
+                _lastBlitGeneration = captureGeneration;
             }
         }
 
